Scripts can start hooking a button but cannot end that hook. Once a hook has done its job, its button name and push-count snapshot stay in place. A later WaitHookButton, written without a fresh StartHookButton, can then pass at once on a stale count. Tutorial scripts need a way to end a hook explicitly.

StartHookButton records the button's name and takes a snapshot of its push count. WaitHookButton then holds until that button's count differs from the snapshot. Apart from the constructor, nothing ever sets either field back. The documentation says -1 means "no hook has been started", but after the first hook that state never comes back. For example, StartHookButton OkBtn runs while the button's count is 2, and the user presses once, making it 3, so WaitHookButton passes. If the script later reaches another WaitHookButton without a new StartHookButton, it compares 3 with the stale 2 and passes straight away. The script moves on without waiting for any new press.

I want a no-argument script command, EndHookButton, that restores both fields to their constructor values: -1 and null. It takes no arguments, so it consumes one token, like StopBgmScene or StartWarningSe. I prefer an explicit command over resetting the fields inside WaitHookButton once it succeeds. Existing scripts may run WaitHookButton several times against one StartHookButton on purpose, and the second and later waits pass immediately. A silent reset there would change how current scripts behave. An opt-in command leaves every existing script exactly as it is today.

After EndHookButton, a stray WaitHookButton looks up the item with a null name. Get_LayoutItem probably returns null for that, so the command keeps returning 0 and blocks instead of passing. Whether the collector tolerates a null key still has to be checked. A blocked script is easier to spot than one that skips ahead. EndHookButton with no active hook is harmless and only writes the same defaults again. The doc comment on m_Command_HookButton_StartPushCount has to mention the new way back to -1. The comment on WaitHookButton is still accurate.

A test should pin down three things. EndHookButton returns 1. It leaves m_Command_FrameRequest untouched. After it, m_Command_HookButton_StartPushCount is -1 and m_Command_HookButton_CollectorName is null. A further test should check that a new StartHookButton after EndHookButton hooks the button normally again. The value passed to the next DoCommand index advances by 1, exactly as for the other no-argument commands.

@@ -23,7 +23,8 @@
 	public int					m_Command_WaitFrame;
 	/// <summary>
 	/// Push count of the hooked button, captured by StartHookButton; WaitHookButton waits until the
-	/// button's count differs from it, and -1 means no hook has been started.
+	/// button's count differs from it, and -1 means no hook has been started or the hook has been
+	/// released by EndHookButton.
 	/// </summary>
 	public int					m_Command_HookButton_StartPushCount = -1;
 	public string				m_Command_HookButton_CollectorName = null;
@@ -315,6 +316,17 @@
 					return del_index;
 				}		
 			
+			case "EndHookButton":
+				// ボタンのフックを終了する
+				{
+					// Takes no argument; forgets the hooked button and its snapshot so that a later
+					// WaitHookButton cannot pass on a stale count until StartHookButton runs again.
+					m_Command_HookButton_StartPushCount	= -1;
+					m_Command_HookButton_CollectorName	= null;
+
+					return del_index;
+				}
+
 			case "StopBgmScene":
 				// BGM停止 
 				m_LayoutItemCollector.GetMain().SoundMain.StopBgmScene();
